A rectangle in view coordinates can be translated into a picture, but it is only clipped at the left and top. If it reaches past the right or bottom edge, the result overruns the picture, and cutting that area out of the bitmap then fails. Callers should be able to get a rectangle trimmed to the picture on all four sides, and to copy the part of a picture under a view rectangle directly. A rectangle that misses the picture should yield an empty rectangle and a null bitmap. Existing calls must keep their present results.

The rectangle helper that takes a Point does half of a clipping job. Its comment says it subtracts the origin, moves a negative coordinate to 0 and shrinks the size by the same amount, and that right and bottom edges are not clipped. It could not clip them anyway: its inputs are a rectangle and an origin, so it never learns how large the picture is. The overload taking left and top just builds a Point and forwards to it, so it has the same limit.

That matters as soon as the translated rectangle is used to cut pixels. CopyBitmap with a rectangle passes it straight to Clone, and its comment requires the rectangle to lie inside the bitmap. Clone throws when it does not. The natural sequence of translating a view rectangle and then copying that area therefore works only while the rectangle stays within the right and bottom edges, and each caller would have to do the remaining trimming by hand.

Take a rectangle (5, 3, 20, 10) and a picture 12 wide and 8 high shown at (10, 0). Today the translation gives (0, 3, 15, 10). Its right edge is at 15 in a picture 12 wide and its bottom is at 13 in one 8 high, so copying that area fails. With the picture's size taken into account the answer is (0, 3, 12, 5), which is exactly the shared area, and the copy comes out 12 by 5.

The other case is a rectangle that misses the picture. With the same picture, (0, 0, 5, 5) lies wholly to the left, and the present translation gives (0, 0, -5, 5), a negative width. On the other side, (30, 0, 5, 5) becomes (20, 0, 5, 5), which looks healthy but starts beyond the right edge. Under the new overload both become Rectangle.Empty, so one check covers a miss in any direction.

I don't want to tighten the existing helpers. The animation code calls CorrectRectangle with a picture's Left and Top, and it may rely on the size surviving past the right or bottom edge, for instance when a moving column hangs partly outside. Whether it does would have to be checked, but there is no need to risk it: a new CorrectRectangle overload taking the picture as a Rectangle carries the missing size, and the calls with a Point or two integers resolve as they do now.

For the new overload I start from the existing Point version instead of using Rectangle.Intersect. Intersect would handle all four sides, but then the left and top rule would live in two places that could drift apart. It can also return a rectangle of zero width when edges only touch, so the emptiness check would be needed either way. Building on the present translation, I only have to shorten Width when Right exceeds the picture's width, shorten Height when Bottom exceeds its height, and return Rectangle.Empty if either size is zero or below.

The copying side gets its own CopyBitmap overload with the bitmap, the view rectangle and the left and top where the bitmap is shown. The size comes from the bitmap itself, so a caller can't pass one that disagrees with the pixels. It clips first and then goes through the existing rectangle copy, so the result is in 24-bit RGB like the other copies and loses alpha in the same way.

When nothing is left to copy I return null. A bitmap with zero width can't be created, and a one-pixel placeholder would be a lie that gets painted somewhere. Throwing would bring back the very failure this is meant to remove, because a rectangle that has moved off the picture is an ordinary situation during an animation. A using statement accepts a null resource, but code that draws the result has to test for it, so the summary states it. Testing IsEmpty is safe here: that property is true only when all four values are zero, and the clipping overload returns precisely that value for a miss, while any other result has a positive width and height.

The comments need to follow. The file header should mention clipping to the picture and copying a part of it. The Point overload should say that a rectangle wholly left of or above the origin comes back with a zero or negative size, and should point to the new overload. The integer overload has no summary at all, and with three variants side by side it should say which behaviour it has.

Tests should pin the values above: the overrun to the right and bottom, a miss on either side, and edges that merely touch, such as (22, 0, 5, 5), which must count as a miss. A rectangle fully inside the picture should give the same answer from the Point overload and the new one. For the copy, I'd check the 12 by 5 size, one pixel colour to prove the offset is right, and null for a miss.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for bitmaps, points and rectangles used by the reorder animation. The coordinate
- * helpers translate view positions into a picture whose top-left sits at (left, top). The copy
- * helpers capture pixels either through a device context or by cloning a bitmap.
+ * helpers translate view positions into a picture whose top-left sits at (left, top), and
+ * rectangles can also be clipped to the size of that picture. The copy helpers capture pixels
+ * either through a device context or by cloning a bitmap, whole or just the part under a view
+ * rectangle.
  */
 namespace Refactor_ReorderAttributes
 {
@@ -56,6 +58,22 @@
         }
 
         /// <summary>
+        /// Copies the part of bm that lies under rect, where rect is in view coordinates and bm is
+        /// shown with its top-left at (left, top). Anything of rect outside the picture is left out,
+        /// so the copy can be smaller than rect. Returns null when rect does not cover any pixel.
+        /// </summary>
+        public static Bitmap CopyBitmap(Bitmap bm, Rectangle rect, int left, int top)
+        {
+            Rectangle pictureRect = new Rectangle(left, top, bm.Width, bm.Height);
+            Rectangle source = CorrectRectangle(rect, pictureRect);
+            if (source.IsEmpty)
+            {
+                return null;
+            }
+            return CopyBitmap(bm, source);
+        }
+
+        /// <summary>
         /// Subtracts the picture origin from the point without any clipping, so points left of or
         /// above the origin come out negative.
         /// </summary>
@@ -66,6 +84,10 @@
             return new Point(X, Y);
         }
 
+        /// <summary>
+        /// Same as the overload that takes a Point: translates by (left, top) and clips at the left
+        /// and top only.
+        /// </summary>
         public static Rectangle CorrectRectangle(Rectangle rect, int left, int top)
         {
             Point pt = new Point(left, top);
@@ -75,7 +97,9 @@
         /// <summary>
         /// Subtracts the origin and clips at the left and top only: a negative coordinate is moved
         /// to 0 and the size shrinks by the same amount. Example: rect (5, 3, 20, 10) with origin
-        /// (10, 0) gives (0, 3, 15, 10). Right and bottom edges are not clipped.
+        /// (10, 0) gives (0, 3, 15, 10). Right and bottom edges are not clipped, and a rect wholly to
+        /// the left of or above the origin comes out with a zero or negative width or height. Use the
+        /// overload that takes the picture rectangle when the result has to stay inside the picture.
         /// </summary>
         public static Rectangle CorrectRectangle(Rectangle rect, Point p)
         {
@@ -97,6 +121,31 @@
             return new Rectangle(new Point(x, y), s);
         }
 
+        /// <summary>
+        /// Translates rect into the picture that occupies pictureRect and clips it on all four sides,
+        /// so the result always lies inside (0, 0, pictureRect.Width, pictureRect.Height). Example:
+        /// rect (5, 3, 20, 10) with picture (10, 0, 12, 8) gives (0, 3, 12, 5). Returns
+        /// Rectangle.Empty when the two do not share any area; merely touching edges do not count.
+        /// </summary>
+        public static Rectangle CorrectRectangle(Rectangle rect, Rectangle pictureRect)
+        {
+            Rectangle result = CorrectRectangle(rect, pictureRect.Location);
+
+            if (result.Right > pictureRect.Width)
+            {
+                result.Width = pictureRect.Width - result.X;
+            }
+            if (result.Bottom > pictureRect.Height)
+            {
+                result.Height = pictureRect.Height - result.Y;
+            }
+            if (result.Width <= 0 || result.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return result;
+        }
+
         public static Rectangle OffsetRect(Rectangle rect, int xValue, int yValue)
         {
             int x = rect.Left + xValue;
